IsFirstLevelNavigation and GetGenericAction on PushNotificationModel only answer correctly if GetNotificationType has already run on the same instance. Without that call they silently behave as if the notification had no type, and if the notification's properties change after the call they keep answering for the old content. Both should always reflect what the notification currently contains, whatever was called before and in whatever order. Code that already classifies first must keep getting the same results, and GetNotificationType itself must return the same type for every kind of notification as it does now.

The model hides a rule about call order. GetNotificationType works out the type, writes it through the private NotificationType property into _notificationType, and returns it. IsFirstLevelNavigation then switches on that stored value, and GetGenericAction depends on IsFirstLevelNavigation. The comment at the top of the file says this openly: GetNotificationType must come first, or the other two see NONE. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The failure is quiet. Nothing throws when the order is wrong. The field starts as NONE, so IsFirstLevelNavigation says the notification is not first-level, and GetGenericAction skips linkDinamico2 and returns NONE. From outside, that looks exactly like a notification that has no second action. Somebody adding a new call site would have no hint that the answer means "not classified yet" and not "nothing to do".

A fresh instance shows it. Take a notification whose tipoNotifica is "HOMEPAGE". If I ask IsFirstLevelNavigation straight away, the switch runs on the initial NONE and the HOMEPAGE label is never reached. If I call GetNotificationType and throw its result away, the same question on the same data gets the opposite answer. With the new lines the switch runs on GetNotificationType(), which returns HOMEPAGE for that kind, so the first answer is already the right one.

GetGenericAction inherits the problem. Give that same notification a modContatto2 of "SPM_NA_016_LINK_DINAMICO" and a linkDinamico2 of "I|Casa|Sezione_Home". Today, on an unclassified instance, the last part of the condition fails and the method returns NONE without looking at the link. Afterwards the condition holds, and the segments "I", "Casa" and "Sezione_Home" go to SetNotificationType with true as the second argument. That should probably resolve to the home section, and it is the same call the present code makes once the notification has been classified.

There is also a staleness problem. Every public property here has a public setter, so content can change after classification. Suppose a notification is classified as HOMEPAGE and then its tipoNotifica becomes "SCADRATA" with tipoDocumento "R". The field still says HOMEPAGE until somebody classifies again, so IsFirstLevelNavigation answers for the old content. Computed on demand, the type is GESTIONALE_SCADRATA, one of the management types that the comment in that method describes as not first-level.

The cure I prefer is to store nothing. The type depends only on properties of the model: the kind, the document type, modContatto1 and linkDinamico1. A value that can be derived this cheaply has no need of a second home that can disagree with its source. So the field and its private property go away, GetNotificationType returns its result directly, and IsFirstLevelNavigation asks for it when it needs it.

I considered keeping the field and having IsFirstLevelNavigation call GetNotificationType first. That would give right answers, but the field would then be written and read back within one call, and its presence would keep suggesting that some state matters. Filling it lazily on first use is worse: it cures the missing call but leaves the stale answer after a property changes, unless every relevant setter also clears it.

Passing the type in as a parameter is the other obvious route. It makes the dependency explicit, but it pushes the ordering back onto the caller, who could hand over a type that belongs to another notification. It would also disturb existing use: the push presenter calls GetGenericAction with no arguments. All the public signatures therefore stay as they are.

Without a variable to accumulate into, the switch reads better with each case returning its own answer. The two due-date kinds become a single test on "R" followed by the bill type. The promotional kinds return whatever the dynamic link says when modContatto1 carries the marker, and TAB_NEWS otherwise. An unknown or null kind matches nothing, drops out of the switch and reaches a final NONE, so the comment about unmatched kinds needs its wording adjusted but not its meaning.

The GENERICHE and TECNICHE branch deserves care. At present it assigns HOMEPAGE and then always overwrites it with the result from the link, so the first assignment never reaches the caller on a normal path. I drop it, since returning HOMEPAGE as a fallback would change results. It also removes an oddity: if the link step threw, the method would return NONE while the field kept HOMEPAGE, leaving the two out of agreement.

The null handling around the links has to survive. Both link branches currently start from an empty array and split linkDinamico1 only when it is not null, with a note that an unset value used to blow up. I put that in one small private helper, which gives an empty array for null and splits on the pipe otherwise. The same array therefore reaches SetNotificationType as before. An empty string still splits into one empty segment, which is fewer than the three a usable link needs.

GetGenericAction can use the same helper for linkDinamico2. Today a null there falls past the inner test to the final NONE. With the helper, SetNotificationType receives an empty array, and a link with fewer than three segments already ends as NONE, as the comment in the promotional branch states. The result is the same and one level of nesting disappears. Its comment, which speaks of the type stored by GetNotificationType, has to change, as does the description at the top of the file.

For existing callers I expect no difference. The push presenter asks for GetNotificationType, and later for GetGenericAction when the kind is GENERICHE or TECNICHE. As long as the notification is not altered in between, the second classification works on the same properties and yields the same type. The price is one more pass through a switch and perhaps one short string split, which is negligible for something done when a notification is opened. Dropping a private field and a private property should not touch the JSON either, since neither carries a serialisation attribute.

Tests should pin the independence first: on a new instance, IsFirstLevelNavigation and GetGenericAction give the same answers with and without a prior GetNotificationType call. Next comes a change of tipoNotifica between two calls, with the second answer following the new kind. Then a table over the kinds guards the rewritten switch, including SCADRATA with and without "R", PROMOSPOT with and without the marker, GENERICHE with a null linkDinamico1, and an unknown kind giving NONE. A null linkDinamico2 with the marker set should still give NONE from GetGenericAction.

@@ -1,10 +1,10 @@
 /*
  * Models a push notification payload and classifies it for navigation. GetNotificationType maps
  * the notification kind, and for some kinds the pipe-separated dynamic link, to a
- * NotificationTypeEnum and stores it in a private field. IsFirstLevelNavigation and
- * GetGenericAction read that field, so GetNotificationType must be called before them or they see
- * NONE. In a dynamic link, segment 0 is compared with "I", segment 1 is the title and segment 2 is
- * the target.
+ * NotificationTypeEnum. The result is not stored: IsFirstLevelNavigation and GetGenericAction
+ * classify the notification themselves from its current properties, so the three methods can be
+ * called in any order. In a dynamic link, segment 0 is compared with "I", segment 1 is the title
+ * and segment 2 is the target.
  */
 using System;
 using NewLoyalty.Enums;
@@ -247,29 +247,23 @@
 		}
 
 		/// <summary>
-		/// Starts as NONE and is rewritten on each GetNotificationType call.
+		/// Classifies the notification from its current properties. Nothing is remembered between
+		/// calls, so a changed property is reflected by the next call.
 		/// </summary>
-		NotificationTypeEnum _notificationType = NotificationTypeEnum.NONE;
-
 		public NotificationTypeEnum GetNotificationType()
 		{
-			NotificationType = NotificationTypeEnum.NONE;
 			try
 			{
-				String[] linkSplit;
 				// The match on the kind is case-sensitive; an unknown or null kind matches no case
-				// and leaves NONE.
+				// and reaches the final NONE.
 				switch (tipoNotifica)
 				{
 					case "HOMEPAGE":
-						NotificationType = NotificationTypeEnum.HOMEPAGE;
-						break;
+						return NotificationTypeEnum.HOMEPAGE;
 					case "AUTOLETTURA":
-						NotificationType = NotificationTypeEnum.GESTIONALE_AUTOLETTURA;
-						break;
+						return NotificationTypeEnum.GESTIONALE_AUTOLETTURA;
 					case "BOLLETTAWEB":
-						NotificationType = NotificationTypeEnum.GESTIONALE_BOLLETTA_WEB;
-						break;
+						return NotificationTypeEnum.GESTIONALE_BOLLETTA_WEB;
 
 					case "SCADRATA": // scadenza rata
 					case "SCADBOLLETTA": // scadenza bolletta
@@ -278,61 +272,38 @@
 						// bill type.
 						if (!string.IsNullOrEmpty(this.tipoDocumento) && this.tipoDocumento.Equals("R"))
 						{
-							NotificationType = NotificationTypeEnum.GESTIONALE_SCADRATA;
+							return NotificationTypeEnum.GESTIONALE_SCADRATA;
 						}
-						else 
-						{
-							NotificationType = NotificationTypeEnum.GESTIONALE_SCADBOLLETTA;
-						}
-
-						break;
+
+						return NotificationTypeEnum.GESTIONALE_SCADBOLLETTA;
 					
 					case "PROMOZIONESPOT":
 					case "PROMOSPOT"://Setto tab_news perchè teoricamente questa notifica non ha peso per il cambio di sezione.
-						NotificationType = NotificationTypeEnum.TAB_NEWS;
 						// TAB_NEWS holds only when modContatto1 is not the dynamic-link marker.
 						// Otherwise the link decides, so a link with fewer than three segments
 						// turns the result into NONE.
 						if (modContatto1 != null && this.modContatto1.Equals("SPM_NA_016_LINK_DINAMICO"))
 						{
-							linkSplit = new string[0];
-							//non valorizzando il linkDinamico1 saltava
-							if (this.linkDinamico1 != null)
-							{
-								linkSplit = this.linkDinamico1.Split('|');
-							}
-							NotificationType = SetNotificationType(linkSplit, false);
+							return SetNotificationType(SplitDynamicLink(this.linkDinamico1), false);
 						}
-						break;
+
+						return NotificationTypeEnum.TAB_NEWS;
 					
 					case "NEWS":
-						NotificationType = NotificationTypeEnum.TAB_NEWS;
-						break;
+						return NotificationTypeEnum.TAB_NEWS;
 					case "SUBSCRIPTION":
-						NotificationType = NotificationTypeEnum.SUBSCRIPTION;
-						break;
+						return NotificationTypeEnum.SUBSCRIPTION;
 					case "ACCOUNT":
-						NotificationType = NotificationTypeEnum.ACCOUNT;
-						break;
+						return NotificationTypeEnum.ACCOUNT;
 					
 					case "SUPPORT":
-						NotificationType = NotificationTypeEnum.SUPPORT;
-						break;
+						return NotificationTypeEnum.SUPPORT;
 					
 					case "GENERICHE":
 					case "TECNICHE":
-						NotificationType = NotificationTypeEnum.HOMEPAGE;
-						linkSplit = new string[0];
-						//non valorizzando il linkDinamico1 saltava
-						if (this.linkDinamico1 != null)
-						{
-							linkSplit = this.linkDinamico1.Split('|');
-						}
-						// Overwrites the HOMEPAGE set above, so generic and technical
-						// notifications are NONE unless linkDinamico1 has a recognised third
-						// segment.
-						NotificationType = SetNotificationType(linkSplit, true);
-						break;
+						// The link alone decides, so generic and technical notifications are NONE
+						// unless linkDinamico1 has a recognised third segment.
+						return SetNotificationType(SplitDynamicLink(this.linkDinamico1), true);
 					
 				}
 			}
@@ -342,20 +313,16 @@
 				return NotificationTypeEnum.NONE;
 			}
 
-			return NotificationType;
-
-		}
-
-		NotificationTypeEnum NotificationType
-		{
-			get
-			{
-				return _notificationType;
-			}
-			set
-			{
-				this._notificationType = value;
-			}
+			return NotificationTypeEnum.NONE;
+		}
+
+		/// <summary>
+		/// Splits a dynamic link into its segments; a null link gives an empty array.
+		/// </summary>
+		static string[] SplitDynamicLink(string link)
+		{
+			//non valorizzando il link dinamico saltava
+			return link != null ? link.Split('|') : new string[0];
 		}
 
 		public override string ToString()
@@ -463,16 +430,11 @@
 		public NotificationTypeEnum GetGenericAction()
 		{
 			// Evaluates linkDinamico2 only when modContatto2 is the dynamic-link marker and the
-			// type stored by GetNotificationType is a first-level section; a null linkDinamico2
+			// notification currently classifies as a first-level section; a null linkDinamico2
 			// returns NONE.
 			if (this.modContatto2 != null && this.modContatto2.Equals("SPM_NA_016_LINK_DINAMICO") && this.IsFirstLevelNavigation())
 			{
-				String[] linkSplit = new string[] { };
-				if (this.linkDinamico2 != null)
-				{
-					linkSplit = this.linkDinamico2.Split('|');
-					return SetNotificationType(linkSplit, true);
-				}
+				return SetNotificationType(SplitDynamicLink(this.linkDinamico2), true);
 			}
 
 			return NotificationTypeEnum.NONE;
@@ -483,7 +445,8 @@
 		{
 			// Web views, external URLs, fibre offers, subscriptions and the management types are
 			// not first-level, so GetGenericAction ignores linkDinamico2 for them.
-			switch(NotificationType)
+			// The type is worked out here, so no earlier GetNotificationType call is needed.
+			switch(GetNotificationType())
 			{
 				case NotificationTypeEnum.HOMEPAGE:
 				case NotificationTypeEnum.LOYALTY_HP:
